When an item in the cage is caught and dragged, its centre jumps to sit right under the finger on the next frame. If the item was caught near its edge, it visibly snaps sideways, and the first move reported to listeners is that jump rather than anything the user did. I would like an option that keeps the item where it was relative to the finger at the moment it is caught, so it moves with the finger without the jump. It should be off by default, so items that rely on centring under the finger behave as they do today.

Dragging works like this today. A finger held still on the item long enough makes `TouchEventStationary` set `catchFlag`. While it is set, every `Update` converts the first touch's screen position with `cageManager.catCamera.ScreenToWorldPoint` and assigns it straight to `transform.position`. It then clamps the local x and y to the cage walls, restores the old local z, and reports the difference to `catchAction` and `throwAction`. Nothing remembers where the finger was on the item when it was caught, so the item's pivot is put exactly under the finger.

The result is a jump on the first frame after catching whenever the user is not holding the item by its pivot, which for a bed or a pool is most of the time. Take an item whose parent has no offset or scale, sitting at (1, 0.5), caught by a finger at world (1.3, 0.2). On the next `Update` the item moves to (1.3, 0.2). The move is (0.3, -0.3), and `catchAction` fires with it and `throwAction` with (1.3, 0.2, 0.3) even though the finger has not moved. Anything listening to those callbacks sees a drag that never happened.

The fix is to record the offset between the item and the finger at the moment of catching, and add it back every frame. I put the conversion of the touch into a small private helper, `TouchWorldPoint`, because it is now needed in two places: when the offset is taken and when the item follows. `Update` then computes the target from the helper and adds `grabOffset` when `keepGrabOffset` is on. The clamp, the z restore and the callbacks stay as they are.

I make it a public `keepGrabOffset` field, false by default, instead of changing the behaviour outright. This component is shared by several items: the bed, the bowl, the pool and more are gathered into `moveItemList`. Some of them may be small enough, or centred enough, that snapping to the finger is what the designer wants. As a serialized field it can be switched per item in the inspector. Existing prefabs pick up the false initializer and keep behaving exactly as now.

The offset is taken in world space as `transform.position - TouchWorldPoint()`, with z forced to zero. `Update` also works in world space before it converts to local coordinates for the clamp, so a scaled or moved parent does not distort the offset. Zeroing z matters less than it seems, because local z is overwritten with `before.z` anyway. Still, it keeps the stored value to the two axes that actually carry meaning. I only compute it when `Input.touchCount > 0`. The stationary event comes from a touch, so this should always hold, but `Input.GetTouch(0)` would throw otherwise, and a zero offset is the right fallback.

With the option on, the same example gives an offset of (-0.3, 0.3). On the first frame the target is (1.3, 0.2) plus the offset, which is (1, 0.5), so the move is zero and `Update` returns early without calling the callbacks. If the finger then moves to (1.5, 0.2), the item goes to (1.2, 0.5) and the move is (0.2, 0), which is exactly what the finger did. With the option off, `grabOffset` is never added, so the old path is unchanged.

The walls interact with the offset in a reasonable way. When the finger pushes the item against a wall, the clamp stops the item while the finger keeps going. The offset itself is not altered, so when the finger comes back the item resumes following at the same relative position instead of snapping. That is the usual feel of dragging against a boundary.

The offset has to be reset on release. `InitStationary` is the single place where a drag ends, whether the finger is lifted or all touches vanish, so I clear `grabOffset` there. I also clear it at the start of each catch before possibly filling it, so a stale value can never leak into a catch made with the option off or without a touch. `catchAction(Vector3.zero)` at catch time keeps its meaning. `stopAction` and `UpdatePositionDatabase` still receive the final local position.

The class summary says the item "follows the finger", which is still true but now slightly incomplete. I extend it to mention that it can keep its offset from the finger. A test should catch an item by a point away from its pivot with the option on and check three things. No callback fires on the first frame. Later moves equal the finger's moves. The item resumes at the same offset after being held against a wall. With the option off, it should confirm that the item still snaps its pivot to the finger as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drags an item in the cage. Held still for a while it is caught, then follows the finger inside
-/// the cage until the finger is lifted, where its position is saved. Touches reach it by name
+/// the cage until the finger is lifted, where its position is saved. With keepGrabOffset it keeps
+/// the offset it had from the finger when caught instead of jumping under it. Touches reach it by name
 /// (TouchEventDown/Move/Up/Stationary), as they reach the hamsters.
 /// </summary>
 public class StationaryMove : MonoBehaviour
@@ -18,6 +19,11 @@
 	/// 掴んでるか。
 	/// </summary>
 	public bool catchFlag;
+	/// <summary>
+	/// Keep the offset between the item and the finger at the moment it is caught, so the item does not
+	/// jump to put its pivot under the finger. Off by default: the item then centres on the finger.
+	/// </summary>
+	public bool keepGrabOffset;
 	/// <summary>
 	/// When it is caught (with no move), then each move while caught, with the move (what the item moved by).
 	/// </summary>
@@ -36,6 +42,11 @@
 	/// </summary>
 	float count;
 
+	/// <summary>
+	/// Item position minus finger position (world, z is zero) when caught; zero unless keepGrabOffset.
+	/// </summary>
+	Vector3 grabOffset;
+
 	void Update()
 	{
 		if (!catchFlag)
@@ -48,7 +59,12 @@
 			return;
 		}
 		Vector3 before = transform.localPosition;
-		transform.position = cageManager.catCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+		Vector3 target = TouchWorldPoint();
+		if (keepGrabOffset)
+		{
+			target += grabOffset;
+		}
+		transform.position = target;
 		Vector3 pos = transform.localPosition;
 		pos.x = Mathf.Clamp(pos.x, -CatManager.WallX, CatManager.WallX);
 		pos.y = Mathf.Clamp(pos.y, -CatManager.WallY, CatManager.WallY);
@@ -83,6 +99,13 @@
 		{
 			count = 0;
 			catchFlag = true;
+			grabOffset = Vector3.zero;
+			if (keepGrabOffset && Input.touchCount > 0)
+			{
+				Vector3 offset = transform.position - TouchWorldPoint();
+				offset.z = 0f;
+				grabOffset = offset;
+			}
 			if (catchAction != null)
 			{
 				catchAction(Vector3.zero);
@@ -115,10 +138,19 @@
 	void InitStationary()
 	{
 		catchFlag = false;
+		grabOffset = Vector3.zero;
 		if (stopAction != null)
 		{
 			stopAction(transform.localPosition);
 		}
 		GetComponent<FurnitureManager>().UpdatePositionDatabase();
 	}
+
+	/// <summary>
+	/// Where the first finger is, in world space.
+	/// </summary>
+	Vector3 TouchWorldPoint()
+	{
+		return cageManager.catCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+	}
 }
